StartFade sets the navigation speeds from a poor idea of how big the world is. Fixed assets count only as pivot points, so one large building measures as nothing. When the asset bounds are large they displace everything else measured, and a world with nothing to measure yields an infinite speed. Follow-type assets are also marked too late to be left out.

Size the world from what fixed assets actually occupy, together with large asset bounds. Mark followers beforehand, with or without a focus asset. An empty world should get the minimum speed and leave VR navigation's own speeds alone.

StartFade turns the size of the world into speeds: the x/z diagonal divided by SideToSideTiming becomes Spd, and the same diagonal feeds Nav.MaxSpeed for VR. Everything therefore hangs on WorldMin and WorldMax being sensible, and I find four ways in which they are not. The first three share a cause, which is that the measurement works on loose minimum and maximum numbers taken from pivots instead of on the space the assets fill.

The first weakness is the plainest. For an asset with at most one Identity, the loop gathers its MeshRenderers and joins their bounds into a local B, and then B goes out of scope without being read. Only O.G.transform.position ever reaches the comparisons. The intention to measure rendered size is there, but the result is thrown away, and it is not even computed for an asset with exactly one renderer.

Take a single unbound building with its pivot at the origin, whose mesh covers 0 to 60 in x and 0 to 80 in z, and suppose the asset bounds stay within 10 units. At present both corners land on the pivot, the diagonal is 0, and the floor lifts Spd to 1. With the rendered footprint the diagonal is 100, so a SideToSideTiming of 20 gives a Spd of 5. In VR with a HumanScaling of 4, MaxSpeed is 0 today, which means no movement at all; it becomes 100 / 50, or 2, and MaxAcc becomes 3.

The second weakness is the way the two sources are combined. Bound objects are skipped in the loop because their extent is meant to come from GetAssetBounds, yet once those bounds have a diagonal over 10 units they overwrite WorldMin and WorldMax completely. Whatever the loop learned about unbound assets is lost. If GetAssetBounds already covers every asset, joining the two changes little; if it covers only the bound ones, joining is the only way to keep both.

An example with numbers: the asset bounds run from 0 to 30 in x and 0 to 40 in z, and an unbound asset without renderers stands at (96, 0, 0). Today the result is a diagonal of 50 and, with a timing of 20, a Spd of 2.5, as if the far asset were not there. Joined, the world is 96 by 40, the diagonal is 104 and Spd is 5.2.

The third weakness is the starting value. WorldMin begins at Single.MaxValue and WorldMax at Single.MinValue, and if every object is skipped while the asset bounds are small, they stay there. Subtracting them overflows to infinity, so Spd is infinite, and the only limit applied to it is a lower one. Nav.MaxSpeed is infinite in the same way. I want an explicit record of whether anything has been measured, so that a Bounds plus a Measured flag replaces the extreme sentinels.

With that flag the empty case is easy to settle. If nothing was measured, the asset bounds are used whatever their size, and if they too are empty the diagonal is 0 and Spd lands on its existing floor of 1. The OrbitalCamera is fetched straight after that floor, so its flight speed probably follows Spd down, where an infinite value would probably have left it alone. That seems right for a world with no extent, and it is what a tiny world already gets.

VR has no such floor, so a diagonal of 0 would write a MaxSpeed of 0 and pin the user in place. I prefer to skip the assignment in that case and leave the VRNavigation component with the speeds it already has. Inventing a minimum there would mean choosing a number that nothing in this code supports.

The fourth weakness is order. The loop skips objects carrying IgnorePosition, but MaskMobileBehaviours, which puts that component on follow-type assets, is called only later, beside the choice of LimitTo for the camera. By then the speeds are settled. I move the call ahead of the loop. It then also runs before GetAssetBounds, which helps if that method respects the component; I still have to check whether it does, because a follower included there would come back into the world through the join.

Moving the call has one wider effect. Where it stands now it probably runs only when there is no focus asset, and afterwards it runs in both cases. That is wanted, since the speed should not depend on whether the camera has a focus. It does mean a focus asset that is itself a follower now carries IgnorePosition, so I need to check that the camera framing of a single object does not turn away from it. The Behaviours list also has to exist in a world with a focus asset, which is probably true but worth confirming.

I consider teaching the loop to look up follow-type behaviours by itself and leaving the marking where it is. That would avoid the wider effect, but it would give the same question two answers in one class and would do nothing for GetAssetBounds. The loop already has the IgnorePosition test; it only needs the marks to be there in time.

The rendered size goes into a small helper, GetFootprint, that returns a Bounds for one object. It keeps the existing distinction: an object with more than one Identity under it holds nested assets, and one of those may move, so it still counts as a point at its own position. An object with no MeshRenderer is a point too. I start from the first renderer's bounds instead of growing a box from the pivot, because a model can have its pivot far from its mesh and the footprint should be where the mesh is.

The 10-unit threshold stays as the test for joining the asset bounds when something has been measured. A small or empty result could sit at the origin, and joining it would stretch a world built far away from there. MinLink and MaxLink go, since they serve only the per-axis comparisons that the Bounds replaces. The world-size message keeps its wording and still prints two x/z corners and the diagonal, although its values can naturally differ. StartFade keeps its signature, so the existing call without arguments is unaffected.

Tests should pin the building example at a diagonal of 100, the far unbound asset at 104, and a world where every object is skipped and the asset bounds are empty, which must give a Spd of 1 and untouched VR speeds. Another should place a FollowParent asset far outside a compact group, with asset bounds that exclude it, and show that it does not widen the world either with or without a focus asset. An asset holding a nested one should still count only as its own position, which guards the distinction the helper carries over.

@@ -64,32 +64,21 @@
 
         Debug.Log("Calculating Camera Speed");
 
-        // Starting at the extreme float values lets the first position replace both bounds. The y
-        // component of these Vector2s holds world z.
-        Vector2 WorldMin = new Vector2(Single.MaxValue, Single.MaxValue), WorldMax = new Vector2(Single.MinValue, Single.MinValue);
-        GameObject MinLink = null, MaxLink = null;
+        // Follow-type assets have to be marked before anything is measured, or they would count
+        // towards the size of the world.
+        MaskMobileBehaviours();
+
+        // World joins the footprints of all fixed assets. It holds nothing useful until Measured
+        // is set, as an empty Bounds would stretch the world towards the origin.
+        Bounds World = new Bounds();
+        bool Measured = false;
         foreach (ObjectIndex O in Created)
         {
             // Bound objects are skipped here; their extent comes from GetAssetBounds below.
             if (O.Bound) continue;
-            Vector3 Position = O.G.transform.position;
 
             IgnorePosition Trump = O.G.GetComponent<IgnorePosition>();
             if (Trump != null) continue;
-
-            Identity[] Children = O.G.GetComponentsInChildren<Identity>();
-            if (Children.Length <= 1)// Only one asset so it's in itself
-            {
-                MeshRenderer[] Renders = O.G.GetComponentsInChildren<MeshRenderer>();
-                if (Renders.Length > 1)
-                {
-                    Bounds B = Renders[0].bounds;
-                    for (int i = 1; i < Renders.Length; i++)
-                    {
-                        B.Encapsulate(Renders[i].bounds);
-                    }
-                }
-            }
 
             // Don't calculate using anything that is a dynamic path
             MonoBehaviour PossibleDynamicPath = O.G.GetComponent<DynamicPath>();
@@ -102,43 +91,43 @@
             // Nor anything nested really deep in the hierarchy
             if (O.G.transform.parent.parent != null) continue;
 
-            // MinLink and MaxLink record the objects at the lowest and highest x.
-            if (Position.x < WorldMin.x)
-            {
-                WorldMin.x = Position.x;
-                MinLink = O.G;
-            }
-            if (Position.z < WorldMin.y)
-            {
-                WorldMin.y = Position.z;
-            }
-            if (Position.x > WorldMax.x)
-            {
-                MaxLink = O.G;
-                WorldMax.x = Position.x;
-            }
-            if (Position.z > WorldMax.y)
-            {
-                WorldMax.y = Position.z;
+            Bounds Footprint = GetFootprint(O.G);
+            if (Measured)
+            {
+                World.Encapsulate(Footprint);
+            }
+            else
+            {
+                World = Footprint;
+                Measured = true;
             }
         }
 
         // But we can use the asset manager to probe the Max and Min X,Y,Z values of the bound objects
         Bounds Extended = scriptperspective.GetAssetBounds();
-        // When the asset bounds have a diagonal over 10 units, they replace the extents gathered
-        // by the loop.
-        if (Extended.size.magnitude > 10)
-        {
-            WorldMin = new Vector2(Extended.min.x, Extended.min.z);
-            WorldMax = new Vector2(Extended.max.x, Extended.max.z);
-        }
-
-        Debug.Log("Total World Size: " + WorldMin + " / " + WorldMax + " = " + (WorldMax - WorldMin).magnitude);
+        // When the asset bounds have a diagonal over 10 units, they are joined to the footprints
+        // gathered by the loop. Smaller ones are only used if the loop measured nothing.
+        if (!Measured)
+        {
+            World = Extended;
+        }
+        else if (Extended.size.magnitude > 10)
+        {
+            World.Encapsulate(Extended);
+        }
+
+        // Only the spread over the ground matters for the speeds, so height is left out. The y
+        // component of these Vector2s holds world z.
+        Vector2 WorldMin = new Vector2(World.min.x, World.min.z);
+        Vector2 WorldMax = new Vector2(World.max.x, World.max.z);
+        float Diagonal = (WorldMax - WorldMin).magnitude;
+
+        Debug.Log("Total World Size: " + WorldMin + " / " + WorldMax + " = " + Diagonal);
 
         // Speed is set so that crossing the world's x/z diagonal takes SideToSideTiming seconds.
         // For example, a 200-unit diagonal with a timing of 20 gives 10, and the floor keeps it at
         // least 1. The orbital camera's speed is only ever lowered, never raised.
-        float Spd = (WorldMax - WorldMin).magnitude / SideToSideTiming;
+        float Spd = Diagonal / SideToSideTiming;
         if (Spd < 1) Spd = 1;
         OrbitalCamera OC = UnityEngine.Camera.main.transform.parent.GetComponent<OrbitalCamera>();
         if (OC != null)
@@ -160,8 +149,13 @@
             VRNavigation Nav = VR.Cam.transform.parent.gameObject.GetComponentInChildren<VRNavigation>();
             // For example, a 200-unit diagonal with HumanScaling 4 gives MaxSpeed 200 / (25 * 2) =
             // 4, and MaxAcc 6.
-            Nav.MaxSpeed = (WorldMax - WorldMin).magnitude / (25 * Mathf.Sqrt(HumanScaling));
-            Nav.MaxAcc = Nav.MaxSpeed * 1.5f;
+            // A world with no extent leaves both values as they are, since a MaxSpeed of 0 would
+            // pin the user in place.
+            if (Diagonal > 0)
+            {
+                Nav.MaxSpeed = Diagonal / (25 * Mathf.Sqrt(HumanScaling));
+                Nav.MaxAcc = Nav.MaxSpeed * 1.5f;
+            }
         }
 
 
@@ -187,7 +181,6 @@
             // With no created objects, the perspective is applied to "everything" instead of
             // "all".
             if (Created == null || Created.Count == 0) LimitTo = "everything"; 
-            MaskMobileBehaviours();
             bool PerspOn = false;
             // An exception from ActivateDefaultCamera counts as no default camera being activated.
             try
@@ -363,6 +356,32 @@
     }
 
     /// <summary>
+    /// Returns the space an asset takes up in the world. An asset with no others nested inside it
+    /// is measured by the joined bounds of its mesh renderers. One that holds nested assets, which
+    /// may move, or that has no mesh renderers counts as a single point at its own position.
+    /// </summary>
+    Bounds GetFootprint(GameObject G)
+    {
+        Bounds Footprint = new Bounds(G.transform.position, Vector3.zero);
+
+        Identity[] Children = G.GetComponentsInChildren<Identity>();
+        if (Children.Length > 1) return Footprint;
+
+        // Only one asset so it's in itself
+        MeshRenderer[] Renders = G.GetComponentsInChildren<MeshRenderer>();
+        if (Renders.Length == 0) return Footprint;
+
+        // Starting from the first renderer keeps a pivot far from the mesh out of the footprint.
+        Footprint = Renders[0].bounds;
+        for (int i = 1; i < Renders.Length; i++)
+        {
+            Footprint.Encapsulate(Renders[i].bounds);
+        }
+
+        return Footprint;
+    }
+
+    /// <summary>
     /// First checks the direct children, skipping any child that has its own Identity. It then
     /// recurses into every child in order, including those with an Identity, and returns the first
     /// collider found, or null if there is none.
